A shop item carries a start date and an end date, but the model only hands them back as raw text. Any screen that wants to mark an item as coming soon, available or over, or to show how long is left, has to interpret that text itself, and two screens can easily disagree. The shop item should answer both questions for a time supplied by the caller. An empty or unreadable date sets no limit on its side, and an end date without a time covers that whole day. Existing getters keep returning what they return now.

GetStartDate and GetEndDate return m_tableData.StartDate and m_tableData.EndDate as they stand, and both return type string. Apart from the day setting that GetDay returns, that is all the model says about when an item is for sale. A view can print the two texts, but it cannot ask whether the item is available right now, and it cannot show a countdown without first turning the text into a time.

The model is the right owner for that answer. It wraps the row that holds both dates, and the shop builds one PiyoShopItemModel per shop row and hands it to the card and purchase code. If each card or window parses the strings itself, each one makes its own choice about empty values, culture and whether the last day counts. Those choices belong in one place.

I want two questions answered. The first is where a given moment falls: before the period, inside it, or after it. Three outcomes suit that better than a bool, because a coming-soon card and a sold-out card both say "not open" but need different presentation. So I use a small nested enum, SaleState, with Upcoming, Open and Ended. Nesting it keeps the name from colliding with anything else in the Cook2.Town namespace.

The second question is how long the sale still runs. GetRemainingSaleTime returns a nullable TimeSpan, and null means there is nothing to count down: either the period is not open, or it has no end. Returning zero for a sale without an end would make an endless item look as if it had just closed, so null is the more honest value.

Both methods take the current time as a parameter instead of reading DateTime.Now. A shop probably has to follow the server's clock, since the device clock can be wrong or deliberately changed, and I do not want the model to make that decision silently. The caller passes a time on the same clock the table's dates are written for, and the comment says so. It also makes the methods easy to test with fixed moments.

Parsing uses DateTime.TryParse with the invariant culture. With the device culture, a text such as 05/06/2016 could mean different days on different phones. The exact format used in the table still has to be checked. Year-first texts like 2016-05-31 or 2016-05-31 18:00:00 read the same everywhere, but a compact run of digits without separators would probably not parse and would need an explicit format.

A null, empty or unreadable text makes TryParse return false, and I treat that side as having no limit. An item without a start is already open, and one without an end never closes. For an unreadable text the alternative is to report the item as not for sale, which would let one typo in a row close an item that nothing in this model restricts today. A placeholder such as 0000-00-00 is not a valid date either, so it also falls through to "no limit", which is most likely what someone writing it means.

The end date needs the most care. A bare 2016-05-31 parses to midnight at the start of that day, so a plain comparison would close the sale a full day earlier than a reader of the table expects. When the end text has no colon, and therefore no clock time, I move the end to the following midnight. I test the text and not the parsed value because an explicit 2016-05-31 00:00:00 also parses to midnight, and in that case the writer did state the moment.

That step has a trap of its own. A far-future end such as 9999-12-31 is a common way to say "forever", and AddDays(1) on it throws ArgumentOutOfRangeException because the result lies beyond what DateTime can hold. For that last representable day I use DateTime.MaxValue instead. The end is exclusive in every case: at the exact end moment the state is already Ended, so an Open item with an end always has a positive remaining time.

Take a row with start 2016-05-01 and end 2016-05-31, looked at on 31 May 2016 at 15:00. Today the model offers only the strings "2016-05-01" and "2016-05-31". With the new methods GetSaleState gives Open and GetRemainingSaleTime gives nine hours, since the end becomes 1 June at 00:00. At that midnight the state turns to Ended and the remaining time is null, and on 30 April at 23:59 the state is Upcoming, also with null. With the end written as 2016-05-31 18:00:00, a look at 17:30 gives Open with thirty minutes left, and 18:00:00 gives Ended.

A row whose end lies before its start never reports Open. The end is checked first, so such a row reads as Upcoming before its end and Ended from then on. I see no need to reject it in the model, because never selling a contradictory item is a safe result.

The imports need some thought as well. GetName goes through Single.Table, and a plain using System directive would bring in System.Single, which could make that name ambiguous depending on which namespace the project's own Single sits in. Aliases for DateTime and TimeSpan give me the two types I need without that risk, and System.Globalization supplies the culture and parsing style.

Two existing members sit close enough to the new idea to be misread. GetDay returns the row's day setting, which GetSaleState deliberately leaves out, because how the shop combines the two is a decision for whoever filters the list. GetSaleValue has "sale" in its name but returns the Discount field whatever the date is. A sentence on each keeps a caller from assuming a link. Their bodies stay as they are, as do the two string getters, so code that prints the dates or reads the discount gets the same values. Nothing in the purchase flow starts refusing items either, because the new methods only answer when they are asked.

Tests should pin down the boundaries: the instant before and the instant of the start, the last second of a bare end day, the following midnight, and an end with an explicit time. They should also cover empty and unreadable texts on each side, an end of 9999-12-31 without an exception, and a null remaining time for upcoming, ended and endless items. One run under a day-first culture would confirm that the device language does not change the result.

@@ -2,17 +2,33 @@
  * Wraps one ShopInfo table row for the shop UI and exposes its id, unit, price, discount, tag,
  * restriction, sprite, name and dates through getters. The recipe, cobject and item properties
  * each return null unless the row's unit type matches. Otherwise they build their model from the
- * row's reference id on first access and reuse it after that.
+ * row's reference id on first access and reuse it after that. GetSaleState and
+ * GetRemainingSaleTime read the start and end dates as a sale period and compare it with a time
+ * given by the caller.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using Cook2Network;
 using Cook2.MVC;
+using System.Globalization;
+// Aliases instead of "using System", which would also bring in System.Single.
+using DateTime = System.DateTime;
+using TimeSpan = System.TimeSpan;
 
 namespace Cook2.Town
 {
     public class PiyoShopItemModel : IModel
     {
+        /// <summary>
+        /// Where a given time falls relative to the item's sale period.
+        /// </summary>
+        public enum SaleState
+        {
+            Upcoming,
+            Open,
+            Ended
+        }
+
         private ShopInfo m_tableData;
 
         private CUserRecipeInfo m_recipe;
@@ -85,6 +101,9 @@
             return m_tableData.ShopID;
         }
 
+        /// <summary>
+        /// The row's day setting. GetSaleState does not take it into account.
+        /// </summary>
         public eDay GetDay()
         {
             return CKHard.GetDay(m_tableData.day);
@@ -128,7 +147,7 @@
 
 		/// <summary>
 		/// Returns the same Discount field as GetDiscount; the card view multiplies it by 100 for
-		/// its percent label.
+		/// its percent label. The value is the same inside and outside the sale period.
 		/// </summary>
 		public float GetSaleValue () {
 			return m_tableData.Discount;
@@ -149,14 +168,85 @@
             return Single.Table.GetString(m_tableData.NameIndex);
         }
 
+        /// <summary>
+        /// The start date exactly as the table has it. Use GetSaleState to compare it with a time.
+        /// </summary>
         public string GetStartDate()
         {
             return m_tableData.StartDate;
         }
 
+        /// <summary>
+        /// The end date exactly as the table has it. Use GetSaleState to compare it with a time.
+        /// </summary>
         public string GetEndDate()
         {
             return m_tableData.EndDate;
+        }
+
+        /// <summary>
+        /// Tells whether the sale period is still to come, open or over at the given time. A date
+        /// that is empty or cannot be read sets no limit on its side. The given time has to be on
+        /// the same clock that the table's dates are written for.
+        /// </summary>
+        public SaleState GetSaleState(DateTime now)
+        {
+            DateTime end;
+            if (TryGetSaleEnd(out end) && now >= end)
+            {
+                return SaleState.Ended;
+            }
+
+            DateTime start;
+            if (TryParseDate(GetStartDate(), out start) && now < start)
+            {
+                return SaleState.Upcoming;
+            }
+
+            return SaleState.Open;
+        }
+
+        /// <summary>
+        /// The time left until the sale ends, or null when the sale is not open at the given time
+        /// or has no end.
+        /// </summary>
+        public TimeSpan? GetRemainingSaleTime(DateTime now)
+        {
+            DateTime end;
+            if (GetSaleState(now) != SaleState.Open || TryGetSaleEnd(out end) == false)
+            {
+                return null;
+            }
+
+            return end - now;
+        }
+
+        /// <summary>
+        /// Gets the first moment at which the item is no longer on sale. Returns false when the row
+        /// sets no readable end date.
+        /// </summary>
+        private bool TryGetSaleEnd(out DateTime end)
+        {
+            string text = GetEndDate();
+            if (TryParseDate(text, out end) == false)
+            {
+                return false;
+            }
+
+            if (text.IndexOf(':') < 0)
+            {
+                // Without a clock time the whole end day counts, so the sale closes at the next
+                // midnight. The last day DateTime can hold has no next midnight.
+                end = end.Date < DateTime.MaxValue.Date ? end.AddDays(1) : DateTime.MaxValue;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            // The invariant culture keeps the result independent of the device language.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
